The five boolean settings on XMLSchemaReferences (AutomaticValidation, AllowSaveAsXMLWithoutValidation, HideValidationErrors, IgnoreMixedContent and ShowPlaceholderText) each carry their own full copy of the late-bound read, the late-bound write and the exception unwrapping. That is ten near-identical blocks. The setting's name appears in both the getter and the setter, so a slip in one copy compiles and is easy to miss.

The way a setting is read and the way it is written should each be stated once for all five. Callers must keep the same property names, types, results and exceptions, and every access must still go straight to the wrapped object.

The five settings all do the same job. A getter calls InvokeMember on this.value with GetProperty, unboxes the result to bool, and catches TargetInvocationException so that the inner exception is what the caller receives. A setter calls InvokeMember with SetProperty and a one-element object array, with the same catch around it. Only the property name differs from one setting to the next.

So the rules for talking to a boolean setting are written out ten times, five for reading and five for writing. Nothing is wrong with any single copy. The weakness is that each copy can drift alone: a changed binding flag or a changed catch has to be made in every block, and a missed one looks much like its neighbours.

The names make this worse because they are plain strings. If the AutomaticValidation setter named HideValidationErrors, the compiler would accept it, the write would succeed against the wrong setting, and the getter would go on reporting the old state. With this much scaffolding around each name, that kind of mismatch is hard to see in review.

I want two private methods, ReadFlag and WriteFlag. ReadFlag takes the setting's name and returns a bool. WriteFlag takes the name and the new bool. Each property then shrinks to one call in the getter and one in the setter, so the two uses of a name sit a few lines apart with almost nothing between them.

I considered deriving the name with nameof, or having the compiler supply the calling member's name, so that no string would be needed. I prefer the literals. The string belongs to the wrapped object and not to this class, and if someone renamed a property here, a derived name would quietly change what is sent to the other side. A literal keeps those two names independent and leaves the late-bound call easy to search for.

Another route is a general pair that handles any result type, with a type parameter on the read. I do not need it for this. The five settings are all bool, and a bool-only pair keeps the unboxing rule concrete: a boxed bool is accepted and anything else fails at the cast. I keep the scope to these five and do not build a general access layer around them.

Take a successful read. Suppose the wrapped object holds true for ShowPlaceholderText. Today the getter invokes that name, gets a boxed true and returns true. With the new code the getter passes "ShowPlaceholderText" to ReadFlag, which makes the same invocation with the same binding flag and null argument list, unboxes the same object and returns true.

Take a write that is refused. Suppose a caller sets IgnoreMixedContent to false and the wrapped object throws a COMException from its setter. Today reflection wraps it in a TargetInvocationException, the catch in the property takes that, and the COMException is thrown to the caller. With WriteFlag the array still holds the single value false, the catch still takes the wrapper off, and the caller still gets that same COMException object.

Failures that are not wrapped need the same care. If a read comes back as the string "true", the cast throws InvalidCastException, and if it comes back as null, unboxing throws NullReferenceException. Neither is a TargetInvocationException, so neither is caught today. The cast stays inside the try in ReadFlag, next to the same narrow catch, so both still pass through untouched.

One small difference remains for anyone reading stack traces. The rethrow now happens in ReadFlag or WriteFlag, so a trace can show that method below the property. The statement is still throw tie.InnerException, which restarts the trace at the throw just as it does now. Preserving the deeper trace would be a separate decision about error reporting, and I do not want to slip it in here.

Naming inside the setters deserves attention, because value there is the incoming bool while this.value is the field. Today each setter uses both in one statement. Afterwards a setter only mentions the bare value, and WriteFlag calls its parameter flag, so the two meanings no longer meet in one expression. The comment on the field says the clash is why the field is reached as this.value, and it should now say where the setters send their argument.

No state may creep in. On the document side, the XMLSchemaReferences property builds a new wrapper from the underlying object each time it is read, so two wrappers over the same collection can exist at once. If ReadFlag kept a copy, one wrapper could report a setting that another had already changed. Both methods therefore invoke on every call and store nothing, which keeps the promise in the comment on AutomaticValidation.

Several comments have to move with the code. The remark about InvalidCastException belongs on the shared read, and the remark about packing the bool as a single argument belongs on the shared write. The note that AllowSaveAsXMLWithoutValidation is not checked against the other flags is specific to that setter, so it stays there. The comment at the top should also mention the shared reader and writer, since it explains how calls reach the wrapped object.

A test can use an ordinary class with five public bool properties as the wrapped object, since reflection treats it the same way. For each setting it should write true with the other four at false, check that only the matching property changed, and read it back through the wrapper. That pins every name in both directions. Two more cases would cover the shared methods: a property that throws, where the caller must receive that very exception, and a property typed as string, where the read must end in InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a late-bound collection of XML schema references, giving typed access to its items, a
  * Validate call and five boolean settings that can be read and written. Every member calls a
  * member of the same name on the stored object through reflection, so all state lives in the
- * wrapped object and nothing is cached here. Reads unbox the result to the declared type, and
+ * wrapped object and nothing is cached here. The five settings go through one shared reader and
+ * one shared writer, which take the name. Reads unbox the result to the declared type, and
  * writes pass one argument through SetProperty. Errors inside the wrapped object reach callers as
  * the original exception, after the TargetInvocationException wrapper is removed.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Holds the wrapped collection. Inside the setters below, the name value means the
-        /// incoming argument, so this field is always reached as this.value.
+        /// incoming argument, which they hand to WriteFlag; the field is reached there as
+        /// this.value.
         /// </summary>
         internal object value;
 
@@ -159,31 +161,12 @@
         {
             get
             {
-                try
-                {
-                    // Unboxed to bool; any other returned type throws InvalidCastException.
-                    return ((bool)(this.value.GetType().InvokeMember("AutomaticValidation", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
-            }
-            
-            set
-            {
-                try
-                {
-                    // this.value is the target, and the bare value is the setter's incoming bool,
-                    // packed as the single SetProperty argument.
-                    this.value.GetType().InvokeMember("AutomaticValidation", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // A rejected setting surfaces as the wrapped object's own exception.
-                    throw tie.InnerException;
-                }
+                return this.ReadFlag("AutomaticValidation");
+            }
+            
+            set
+            {
+                this.WriteFlag("AutomaticValidation", value);
             }
         }
 
@@ -196,29 +179,14 @@
         {
             get
             {
-                try
-                {
-                    return ((bool)(this.value.GetType().InvokeMember("AllowSaveAsXMLWithoutValidation", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
-            }
-            
-            set
-            {
-                try
-                {
-                    // The flag is written straight to the wrapped object; nothing here checks the
-                    // new value against the other flags.
-                    this.value.GetType().InvokeMember("AllowSaveAsXMLWithoutValidation", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return this.ReadFlag("AllowSaveAsXMLWithoutValidation");
+            }
+            
+            set
+            {
+                // The flag is written straight to the wrapped object; nothing here checks the
+                // new value against the other flags.
+                this.WriteFlag("AllowSaveAsXMLWithoutValidation", value);
             }
         }
 
@@ -230,28 +198,12 @@
         {
             get
             {
-                try
-                {
-                    return ((bool)(this.value.GetType().InvokeMember("HideValidationErrors", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
-            }
-            
-            set
-            {
-                try
-                {
-                    // As in the other setters, the bare value is the incoming bool, not the field.
-                    this.value.GetType().InvokeMember("HideValidationErrors", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return this.ReadFlag("HideValidationErrors");
+            }
+            
+            set
+            {
+                this.WriteFlag("HideValidationErrors", value);
             }
         }
 
@@ -263,27 +215,12 @@
         {
             get
             {
-                try
-                {
-                    return ((bool)(this.value.GetType().InvokeMember("IgnoreMixedContent", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
-            }
-            
-            set
-            {
-                try
-                {
-                    this.value.GetType().InvokeMember("IgnoreMixedContent", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return this.ReadFlag("IgnoreMixedContent");
+            }
+            
+            set
+            {
+                this.WriteFlag("IgnoreMixedContent", value);
             }
         }
 
@@ -296,29 +233,47 @@
         {
             get
             {
-                try
-                {
-                    return ((bool)(this.value.GetType().InvokeMember("ShowPlaceholderText", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
-            }
-            
-            set
-            {
-                try
-                {
-                    // SetProperty with a one-element array sets the named property to the given
-                    // bool.
-                    this.value.GetType().InvokeMember("ShowPlaceholderText", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return this.ReadFlag("ShowPlaceholderText");
+            }
+            
+            set
+            {
+                this.WriteFlag("ShowPlaceholderText", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the named boolean setting from the wrapped object on every call.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            try
+            {
+                // Unboxed to bool; any other returned type throws InvalidCastException.
+                return ((bool)(this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null)));
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the named boolean setting, packed as the single SetProperty argument.
+        /// </summary>
+        private void WriteFlag(string name, bool flag)
+        {
+            try
+            {
+                this.value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this.value, new object[] {
+                            flag});
+            }
+            catch (TargetInvocationException tie)
+            {
+                // A rejected setting surfaces as the wrapped object's own exception.
+                throw tie.InnerException;
             }
         }
 
